Cell text that is recognised as a number does not always convert to that number. Where the culture's decimal separator is a comma, "1.5" comes back as 15 or throws. Malformed text such as "1E5.5", "+E55" or ",1234" is accepted as numeric and then throws, as does a good number next to a non-breaking space. Accepted text should always have the form of a number and convert to the value it shows, with a lone '.' read as the decimal point; malformed text should be treated as non-numeric. "1.234" must stay 1234 where '.' groups thousands.

ParseCellValue rests on a simple contract: IsDateText says whether the text is a number, and if it is, double.Parse turns it into one. Nothing guards that conversion, so the two have to agree on what a number looks like and on what its characters mean. They do not, and the disagreement shows up either as a FormatException or, worse, as a quietly wrong value.

The wrong value comes from the point. IsDateText treats a character as a decimal point when it equals decimalSeparator or when it is '.', whatever the culture. double.Parse with no provider follows the current culture only. Under German settings '.' is the group separator, and .NET does not check how many digits follow a group separator. So "1.5" is accepted as having one decimal point and is then returned as 15, and "12.50" as 1250. Under French settings '.' is neither separator, so the same "1.5" is accepted and then throws.

The exceptions have a second source, which is the scanner being too generous. The decimal branch looks only at decimalCount and the text length, so it does not care whether an exponent has already gone by. "1E5.5" therefore has one decimal point and one exponent, passes, and fails in double.Parse, because an exponent must be a whole number. The group branch has the same hole: with ',' as the group separator, "1E5,000" has no decimal point and three digits after the comma, so it passes too.

The third hole is a missing mantissa. The exponent branch refuses an 'E' at index 0 or at the end, but not one that follows only a sign or a point. In "+E55" the 'E' sits at index 1, and the digits behind it are enough to make the text look numeric. In the group branch, the existing comment notes that ",123" fails because skipped digits do not set hasDigit. One more digit defeats that: in ",1234" the 4 is an ordinary digit, sets hasDigit, and the text is accepted although .NET wants a digit before the first group separator.

The group branch also uses char.IsDigit, which is true for every Unicode decimal digit, while the ordinary digit branch accepts only '0' to '9'. A comma followed by three Arabic-Indic digits is thus accepted, and double.Parse cannot read them. The plain range test is the right one here, since it matches what the conversion understands.

One way out would be to wrap double.Parse in a catch, or to use TryParse, and return null on failure. That would hide the exceptions but leave "1.5" as 15, which is the more harmful half. It would also leave IsDateText telling any other caller that "1E5.5" is a number. It is public, so there may well be such callers, and I would rather the answer itself were right.

Another way is to drop the '.' alternative from the scanner, so that only the culture's separator counts. That makes the two sides agree, but it takes away something the method deliberately offers: its summary says it accepts '.' as well as the decimal separator. Text with an invariant point is common in spreadsheet data. So I keep the acceptance and make the conversion honour it.

That leads to a small private conversion step, ParseAcceptedNumber, used in both places where ParseCellValue calls double.Parse. It replaces the '.' with the culture's decimal separator when that separator is something else, then parses with the same culture's number format. The overload of double.Parse that takes only a provider uses the same number styles as the one with no provider, so text without such a point or an unusual space converts as before. Only one '.' can occur in accepted text, because the decimal branch counts every one, so looking at the first is enough.

The delicate case is "1.234" under German settings. Today it gives 1234, and that is very likely what the person typing it means. Turning it into 1.234 would break correct input, so I keep the grouping reading when the culture's group separator is '.', one to three digits precede the point, the first of them is not zero, and exactly three follow. "0.125" fails that test because no one groups after a leading zero, and it becomes 0.125 instead of 125. "1234.567" fails it as well, because four digits stand before the point, and it becomes 1234.567.

There is one more mismatch, about spaces. The scanner trims its input first, and string.Trim removes every Unicode white-space character, including the non-breaking space. double.Parse skips only the ordinary ASCII ones. So "5" followed by a non-breaking space is accepted and then throws under German or US settings. This matters for the second call, where value is probably what remains once a currency sign has been taken off: many locales write a non-breaking space between the amount and the sign. Trimming in the conversion step settles it for both calls.

In the scanner I reuse the state it already has. The decimal and group branches refuse to continue once exponentCount is nonzero. The exponent and group branches require hasDigit. For the exponent this makes the old tests for index 0 and a length of 1 redundant, since a digit must already have been seen, so the condition becomes shorter. A number such as ".5E3" still passes, because the 5 sets hasDigit before the 'E' is reached.

Following two inputs through: "1.5" under German settings is accepted as now, but the point is not a grouping one, since a single digit follows it, so "1,5" is parsed and the result is 1.5 rather than 15. "1E5.5" under US settings is accepted today and ends in a FormatException; with the new condition the point arrives when exponentCount is already 1, and IsDateText returns false. ParseCellValue then goes on to its date pattern, which the text probably does not match, and in that case the answer is null, as the comment there says for a non-match.

The visible change for callers is that IsDateText now returns false for these malformed forms, and that ParseCellValue gives different values for points under comma cultures. The calls I know of from the sheet writer go to ToText and ToXmlValue, which I do not touch. Two things I leave alone. A number too large for a double still throws or becomes infinity, depending on the runtime. And spr4877.akla() supplies the scanner's decimal separator while the conversion uses the current culture; these are probably the same, but that is still to be checked.

Tests should set the thread culture explicitly. Under de-DE I would pin "1.5", "12.50€", "0.125", "-1.234" and "1.234", the last staying 1234. Under fr-FR "1.5" should give 1.5, and under en-US "1,234.5" should still give 1234.5. For the scanner, "1E5.5", "1E5,000", "+E55", ",1234" and a group of non-ASCII digits should all be refused under en-US, while "1E5", "1e-5", ".5E3" and "1,234E2" remain accepted. A case with a trailing non-breaking space closes the set.

@@ -234,7 +234,9 @@
     /// <summary>
     /// Despite the name, this scans for numeric text. It accepts '.' as well as the decimal
     /// separator from spr4877.akla(), 'E' or 'e' followed by a digit or by a sign and a digit, and
-    /// a sign only at index 0.
+    /// a sign only at index 0. The text is trimmed first. At least one digit must come before the
+    /// exponent, and neither a decimal point nor a group separator may come after it, so "+E55"
+    /// and "1E5.5" are rejected.
     /// </summary>
     public static bool IsDateText(string text)
     {
@@ -261,8 +263,9 @@
             }
             if (c == decimalSeparator || c == '.')
             {
+                // An exponent is a whole number, so no decimal point may follow it.
                 decimalCount++;
-                if (decimalCount > 1 || text.Length == 1)
+                if (exponentCount != 0 || decimalCount > 1 || text.Length == 1)
                 {
                     return false;
                 }
@@ -278,7 +281,8 @@
             }
             if (c == 'E' || c == 'e')
             {
-                if (text.Length == 1 || i == 0 || i + 1 >= text.Length)
+                // The exponent needs a mantissa, and a sign or a decimal point alone is not one.
+                if (!hasDigit || i + 1 >= text.Length)
                 {
                     return false;
                 }
@@ -302,21 +306,26 @@
                 i++;
                 continue;
             }
-            // A group separator, taken from CultureInfo.CurrentCulture, is allowed only before any
-            // decimal point and must be followed by three digits, which are then skipped.
-            // "1,234.5" passes and "1,23" fails. Skipped digits do not set hasDigit, so ",123"
-            // fails.
-            if (decimalCount != 0 || c != CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0])
+            // A group separator, taken from CultureInfo.CurrentCulture, is allowed only after a
+            // digit and before any decimal point or exponent. It must be followed by three digits
+            // from '0' to '9', which are then skipped. "1,234.5" passes, while "1,23", ",1234" and
+            // "1E5,000" fail.
+            if (!hasDigit || decimalCount != 0 || exponentCount != 0)
             {
                 return false;
             }
+            if (c != CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0])
+            {
+                return false;
+            }
             if (i + 3 >= text.Length)
             {
                 return false;
             }
             for (int g = 0; g < 3; g++)
             {
-                if (!char.IsDigit(text[i + 1 + g]))
+                char digit = text[i + 1 + g];
+                if (digit < '0' || digit > '9')
                 {
                     return false;
                 }
@@ -332,12 +341,56 @@
         return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
     }
 
+    /// <summary>
+    /// Converts text that IsDateText has accepted. A '.' is read as the decimal point under every
+    /// culture, so "1.5" gives 1.5 even where the decimal separator is ','. The one exception is a
+    /// '.' that stands as the culture's group separator, so "1.234" gives 1234 there.
+    /// </summary>
+    private static double ParseAcceptedNumber(string text)
+    {
+        // Trim removes every Unicode space, as IsDateText does; double.Parse alone would skip only
+        // the ASCII ones and fail on a non-breaking space.
+        text = text.Trim();
+        NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+        int point = text.IndexOf('.');
+        if (point >= 0 && format.NumberDecimalSeparator != "." && !IsGroupingPoint(text, point, format))
+        {
+            text = text.Substring(0, point) + format.NumberDecimalSeparator + text.Substring(point + 1);
+        }
+        return double.Parse(text, format);
+    }
+
+    /// <summary>
+    /// Tells whether the '.' at the given index separates thousands: the culture groups with '.',
+    /// one to three digits not starting with zero come before it, and exactly three come after it.
+    /// "1.234" qualifies, while "0.125", "1234.567" and "1.5" do not.
+    /// </summary>
+    private static bool IsGroupingPoint(string text, int point, NumberFormatInfo format)
+    {
+        if (format.NumberGroupSeparator != ".")
+        {
+            return false;
+        }
+        int start = (text[0] == '+' || text[0] == '-') ? 1 : 0;
+        int leadingDigits = point - start;
+        if (leadingDigits < 1 || leadingDigits > 3 || text[start] == '0')
+        {
+            return false;
+        }
+        int end = point + 1;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+        return end - point - 1 == 3;
+    }
+
     internal static object ParseCellValue(string text)
     {
         // Plain numeric text is returned as a boxed double straight away.
         if (IsDateText(text))
         {
-            return double.Parse(text);
+            return ParseAcceptedNumber(text);
         }
         string value = null;
         char c = text[0];
@@ -353,7 +406,7 @@
         }
         if (value != null && IsDateText(value))
         {
-            return double.Parse(value);
+            return ParseAcceptedNumber(value);
         }
         // DateTime.Parse is attempted only when the text matches this pattern case-insensitively.
         // A parse failure, like a non-match, returns null rather than throwing.
